The saved block list can lose people. One repeated id, or an id blocked before the list is loaded, ends the load early, and the next save then writes the shortened list back. Saving before loading discards what was stored, removing someone before loading does not stick, and an interrupted save can leave an empty or cut-off file.

Stored entries should survive all of this, and earlier changes should win over the file. A failed read should be retried by later calls, and saving must not overwrite a list it could not read. The file format stays the same.

The block list exists in two places, the map in memory and the file on disk, and the present code is careless about how they meet. Loading adds each parsed line straight into the map, and saving truncates the file and writes whatever the map holds. Each step is fine when everything happens in the expected order. When it does not, entries disappear, and the next save makes that permanent.

The most direct cause is the Add call in the load loop. It throws on an id that is already a key, and the empty catch around the loop swallows the exception. The comment there admits as much: the load ends and keeps the entries read so far. Nothing marks the map as incomplete, so a later save treats it as the whole truth.

Take a file with the lines 5,a then 7,b then 9,c, and suppose id 7 is blocked under the name new before the load runs. Today the load adds 5, throws on 7 and never reaches 9. The map holds 7 and 5, the dirty flag is already up from the earlier change, and the next save writes two lines, so 9 is gone for good. With the new lines the map ends up with 7 as new, 5 as a and 9 as c, and the save writes all three.

The same example with a removal goes wrong the other way. If Remove is called with 7 before the load, the map has nothing to remove, the load then adds 7,b, and the user is blocked again. The removal has to be remembered until the file is read, so I keep the ids removed before the load in a set, skip them while merging, and clear the set afterwards. Once the list is loaded, Remove needs no such record, because the map is then the full list.

If someone is removed and then blocked again before the load, their id sits in both the map and the set. That is harmless: the merge skips the stored line for either reason, and the newer name in the map stays. The rule is that the session's own changes win over the file, and among repeated lines in the file the first one wins. The first line also wins today, since the second is the one that throws.

I separate reading from merging. Parsed lines go into a local list first, and the map is touched only after the reader reaches the end. If the read fails halfway, the map is exactly as it was before the call. Adding directly with a ContainsKey check would cure the duplicate case, but a read error would still leave a half-filled map that looks complete, which is the state I want to rule out.

That also changes what m_loaded means. At present it is set before reading, so a failed load is never retried. I set it only after the merge, or when there is no file to read at all. ChatManager and EngineInitializerScript both call LoadFromData, so a second attempt can come at no extra cost, and after a success further calls still return at once. The exception itself stays swallowed, as it is now, so startup does not begin to fail on a bad read.

Saving needs the matching rule. Because it replaces the entire file, it must not run on a map that has never seen the stored entries. SaveData therefore loads first when there is something to save. With 5,a on disk and id 8 blocked and saved before any load, today's file ends up with only 8; under the new lines it holds both 8 and 5. A caller may notice that the stored entries appear in memory after such a save, which is the intended effect.

If that load fails, SaveData returns without writing and the dirty flag stays up, so the next call tries again. I considered throwing instead, but a read failure is already silent here. Writing anyway would destroy a list that may well be readable a moment later. The cost is that a file which can never be read also blocks saving, and I accept that over quiet data loss.

The write itself is the other weak spot. File.Create on the real path empties the old list before the first new line is written, so a crash or a full disk in between leaves an empty or truncated file. On top of that, the dirty flag is dropped before the write begins, so after an exception another SaveData does nothing. I write the complete list to a separate file beside the real one, put it in place, and lower the flag only when that has finished. Write exceptions still reach the caller as before. The using block closes the writer on failure too, so a retry is not held up by a handle left open.

For the swap I choose plain moves over File.Replace, whose behaviour probably varies more across the platforms Unity targets. The old file moves to a backup name, the new one moves into place, and the backup is deleted. An interruption between the two moves leaves no main file but an intact backup, so the load reads the backup when the main file is missing. It never reads the temporary file, which may be half written.

The order inside the swap matters for a second save after such an interruption. The backup is then the only good copy, so it is deleted up front only when a main file exists to take its place. Deleting the backup at the end also means that someone who removes the data file by hand does not get an old list back. This protects against a process dying midway; I make no claim about sudden power loss, where the operating system may not yet have put the written data on disk.

The stored format does not change: one id, a comma and the name per line, read with the same split into at most two parts. Files already on players' devices load as they are. Loaded entries still do not raise the dirty flag and are still not checked against the cap, so a merge can leave the map above BLOCKED_USER_MAX_COUNT. Trimming would mean choosing whom to unblock, and that is not a decision for a load.

Tests should pin the three-line example with an early block and with an early removal, a file that repeats an id, and a save made before any load. A leftover backup without a main file should load, and a normal save should leave neither extra file behind. Since the class is static and loads once per process, such tests probably need a way to start from a fresh state, which still has to be checked against how the test project runs. Holding the data file open exclusively during a load should show that the map stays untouched and that a later call picks the entries up.

@@ -1,8 +1,11 @@
 /*
  * Keeps a process-wide map from blocked user id to name, capped at BLOCKED_USER_MAX_COUNT. It
  * stores the map as one id,name line per entry in BlockUsers.dat under Unity's persistent data
- * path. LoadFromData reads the file at most once per run. Set and Remove change the map and raise
- * a dirty flag, and SaveData rewrites the whole file only while that flag is set.
+ * path. LoadFromData merges the file into the map once per run; changes made before that win over
+ * the file, and a failed read is tried again by the next call. Set and Remove change the map and
+ * raise a dirty flag. Only while that flag is set does SaveData replace the whole file, and only
+ * after the stored entries have been merged. The old file stays intact until the new one is
+ * completely written.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,16 @@
 
     private static readonly string BlockUsersDataPath = Application.persistentDataPath + "/" + "BlockUsers" + ".dat"; 
 
+    // SaveData writes the new list to the temp path, then parks the old file at the backup path
+    // while it swaps the two. A save that runs to its end leaves neither behind.
+    private static readonly string TempDataPath = BlockUsersDataPath + ".tmp";
+    private static readonly string BackupDataPath = BlockUsersDataPath + ".bak";
+
+    // Ids passed to Remove while the file is still unread. The load skips them, so that it does
+    // not bring them back.
+    private static readonly HashSet<long> m_removedBeforeLoad = new HashSet<long>();
+
+    // True once the file has been merged into the map, or was found not to exist.
     private static bool m_loaded = false;
     private static bool g_saveDirty = false;
     private static readonly Dictionary<long, string> m_dicBlockUsers = new Dictionary<long, string>();
@@ -95,6 +108,12 @@
     /// </summary>
     public static void Remove(long userId)
     {
+        // The id may still be waiting in the file, so the load has to know about the removal.
+        if (m_loaded == false)
+        {
+            m_removedBeforeLoad.Add(userId);
+        }
+
         if (m_dicBlockUsers.ContainsKey(userId))
         {
             m_dicBlockUsers.Remove(userId);
@@ -103,6 +122,11 @@
         g_saveDirty = true;
     }
 
+    /// <summary>
+    /// Merges the stored list into the map. What Set and Remove did before the first successful
+    /// load wins over the file. A read that fails leaves the map as it was, and the next call
+    /// tries again.
+    /// </summary>
     public static void LoadFromData()
     {
         if (m_loaded)
@@ -110,16 +134,18 @@
             return;
         }
 
-        // Set before reading, so a failed or partial load is never retried.
-        m_loaded = true;
-
         Stream stream = null;
+        var storedUsers = new List<UserInfo>();
 
         try
         {
-            if (File.Exists(BlockUsersDataPath))
+            // Only a save interrupted in the middle of its swap leaves a backup without a main
+            // file. The backup then holds the last complete list.
+            var path = File.Exists(BlockUsersDataPath) ? BlockUsersDataPath : BackupDataPath;
+
+            if (File.Exists(path))
             {
-                stream = File.OpenRead(BlockUsersDataPath);
+                stream = File.OpenRead(path);
                 var sr = new StreamReader(stream);
 
                 while (true)
@@ -144,17 +170,31 @@
 
                     if (long.TryParse(data[0], out userId))
                     {
-                        // Add throws on an id already in the map, such as a repeated line or one
-                        // added by Set before loading. The catch then ends the load and keeps the
-                        // entries read so far. Loaded entries do not raise the dirty flag and are
-                        // not checked against the cap.
-                        m_dicBlockUsers.Add(userId, userName);
+                        storedUsers.Add(new UserInfo { userId = userId, userName = userName });
                     }
                 }
             }
+
+            // The map changes only after the whole file was read. An id already in the map keeps
+            // its name, so the first of several repeated lines wins. Loaded entries do not raise
+            // the dirty flag and are not checked against the cap.
+            foreach (var user in storedUsers)
+            {
+                if (IsBlockUser(user.userId) || m_removedBeforeLoad.Contains(user.userId))
+                {
+                    continue;
+                }
+
+                m_dicBlockUsers.Add(user.userId, user.userName);
+            }
+
+            m_removedBeforeLoad.Clear();
+            m_loaded = true;
         }
         catch(Exception)
         {
+            // m_loaded stays false, so the next call reads the file again and SaveData does not
+            // overwrite entries that could not be read.
         }
         finally
         {
@@ -168,19 +208,41 @@
         if( !g_saveDirty )
             return;
 
+        // The file is replaced as a whole, so the stored entries have to be in the map first. If
+        // they cannot be read, the changes stay dirty and wait for the next SaveData.
+        LoadFromData();
+
+        if( !m_loaded )
+            return;
+
+        using (var sw = new StreamWriter(File.Create(TempDataPath)))
+        {
+            foreach (var user in m_dicBlockUsers)
+            {
+                sw.WriteLine(string.Format("{0},{1}", user.Key, user.Value));
+            }
+        }
+
+        ReplaceDataFile();
+
+        // Cleared last, so a save that throws can be repeated.
         g_saveDirty = false;
-
-        var saveFile = File.Create(BlockUsersDataPath);
-        var sw = new StreamWriter(saveFile);
-        var iter = m_dicBlockUsers.GetEnumerator();
-
-        while (iter.MoveNext())
-        {
-            var line = string.Format("{0},{1}", iter.Current.Key, iter.Current.Value);
-            sw.WriteLine(line);
-        }
-
-        sw.Flush();
-        sw.Close();
+    }
+
+    /// <summary>
+    /// Puts the finished temp file in place of the data file. At every step either the data file
+    /// or the backup holds a complete list, provided one was stored before.
+    /// </summary>
+    private static void ReplaceDataFile()
+    {
+        // Without a data file the backup may be the only good copy, so it is kept until the end.
+        if (File.Exists(BlockUsersDataPath))
+        {
+            File.Delete(BackupDataPath);
+            File.Move(BlockUsersDataPath, BackupDataPath);
+        }
+
+        File.Move(TempDataPath, BlockUsersDataPath);
+        File.Delete(BackupDataPath);
     }
 }
